The Extensions menu can install only one binary extension package at a time. Someone with a folder of packages has to open the dialog, pick a file and answer any overwrite question again for each one.

Add a separate menu entry that installs every .wbex package in a folder, chosen by pointing at any file inside it. Ask about overwriting once for all installed copies; answering No still installs the new ones. An unreadable or failing package must not stop the others, and packages sharing an identifier are left out. Finish with one summary. The single-file entry must behave as it does today.

The install entry is built around a single path. Its `Invoke` opens a dialog that yields one `filename`, reads that file's definition, compares versions, asks about an existing copy, runs `InstallExtensionCommand.InvokeAndWait` and reports success. Nothing in it can take a second file, so the cost of setting up a machine grows with the number of packages, although each pass does the same work.

I can't simply loop over the existing body. An unreadable file makes it throw, which is right for one file because the exception tells the user what is wrong with their choice. In a loop it would abandon every later package. The overwrite question has the same problem: it names one extension, and answering No ends the method. Both policies belong to the single-file case, while the steps underneath are common.

So I separate the steps from the policy. Reading a package, warning about an older build, looking for an installed copy and running the command move into an internal static class, `ExtensionPackageInstaller`. The single-file entry calls them in the order it uses now, with the same message texts and the same exceptions. The folder entry calls the same steps but decides for itself what a failure or a No means. Copying the code into a second class would be quicker, but the version rule and the reader error rule would then have to be kept equal by hand.

I considered extending the existing entry to offer the rest of the folder after a file is picked. That would put an extra question in front of everyone who wants one file, so I prefer a second entry. It gets priority 2.35, between 2.3 for the existing install entry and 2.4 for the build entry, and the same visibility options as the install entry. Menu discovery probably works from the attributes alone, so I expect no registration elsewhere, but that still has to be checked by opening the menu.

For choosing the folder I reuse `FileDialog.ShowOpenDialog`, because that is the dialog call the code already makes and I don't want to assume a folder picker in the toolkit. The user points at any file and the entry takes its directory. This is slightly indirect, so the summary doc on the class says it. The dialog filter becomes a shared constant so both entries offer the same choice. That filter includes all files, so a user can point at a text file in a folder with no packages; the entry then says that none were found instead of showing an empty summary.

Files are sorted by name without regard to case, because `Directory.GetFiles` promises no order. Sorting makes the confirmation list and the summary predictable, and it makes the order of installs repeatable.

Take a folder with alpha.wbex, beta.wbex and gamma.wbex, where beta's extension is already installed and gamma cannot be read. Today that is three trips through the dialog: alpha installs, beta asks its question, and gamma throws. With the new entry gamma is recorded as failed during reading, one question names beta's extension, and on No the summary lists alpha.wbex as installed, beta.wbex as skipped because it is already installed, and gamma.wbex as failed with its reason. On Yes beta.wbex moves to the installed list, provided its command succeeds.

The version rule carries over exactly. A package whose `WBVersion` is 19.2 against a current version of 20.1 logs the same warning and still installs, and an empty string still counts as 14.0. A string that is not in major.minor form makes the `System.Version` constructor throw; in the single-file entry that exception still leaves `Invoke`, while in the folder entry it is caught and only that package fails. I issue the warning just before each install rather than while reading, so packages the user declines don't leave warnings in the log.

Two files in one folder may carry the same identifier, for instance an old and a new build kept side by side. Installing both would leave whichever sorts last, which is an accident of the file name. The definition members used here give me `Name`, `Identifier` and `WBVersion`, and the last describes the host it was built with rather than the extension's own version, so I have no sound way to choose. I leave all such packages out and say why; the user can still install the intended one with the single-file entry.

The installed check runs for all packages before any install starts. Otherwise the question would come up in the middle of the run, and the user would have to stay and watch. Since duplicates are gone by then, one install in the batch should not change the answer for another, unless installing one extension brings in others, which is probably not the case.

Success is judged as now, from `LastOperationResult` right after `InvokeAndWait` returns. That property belongs to the manager, not to a particular call, so it has to be read before the next package starts; `Install` returns it as a bool to keep the two together. When the result is anything else the single-file entry remains silent, as its comment already says. I leave that alone because the command may report its own failure, but in the folder summary a silent loss would be misleading, so the file is listed as failed.

`LastReaderError` has a similar weakness. If the reader does not clear it between files, an unreadable package could show the text left by an earlier one. I don't know whether it is cleared, so each failure line starts with the file name; the reason may then be wrong in the worst case, but the package named is right.

The summary goes to the log as well as to a message box, as a warning when something failed and as an ordinary message otherwise. Only headings with entries appear. All new message texts go through `Locale.Message.Format`, so they can be localized; they will probably show in English until translations exist.

Tests should pin the mixed folder above with both answers to the question, a folder where two packages share an identifier while a third installs, a package with a malformed version string between two good ones, and a folder with no packages. For the single-file entry they should hold that an unreadable file still throws, that No still prevents the command from running, and that a cancelled dialog does nothing.

@@ -1,5 +1,6 @@
 /*
- * Defines the entries that install a packaged extension file, build one, reload extensions, show
+ * Defines the entries that install a packaged extension file or every package of a folder (both
+ * through the steps in ExtensionPackageInstaller), build a package, reload extensions, show
  * the start page, and open the log, console, App Builder and debugger. Attributes give each entry
  * its menu or toolbar placement, caption, icon and visibility options; Invoke runs the action and
  * GuiItemCallBack sets visibility or enabled state on the context. The log, console, App Builder
@@ -8,6 +9,7 @@
  * WizardLauncher and WizardContainer on Addin with the other wizard buttons, and creates the
  * launcher on first use.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -37,6 +39,75 @@
 namespace Melmedex.ACT.WorkBench.UI
 {
     /// <summary>
+    /// Steps shared by the entries that install binary extension packages (wbex files).
+    /// What to do when a step fails is left to the calling entry.
+    /// </summary>
+    internal static class ExtensionPackageInstaller
+    {
+        #region Public
+
+        /// <summary>
+        /// Filter of the dialogs used to pick an extension package
+        /// </summary>
+        public const string FileFilter = "Binary Extension files (*.wbex)|*.wbex|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Reads the extension definition of a package; throws when the file can't be read.
+        /// </summary>
+        public static IExtensionDefinition ReadPackage(string filename)
+        {
+            IExtensionDefinition ext = NativeManager.DefaultManager.ExtensionManager.ReadExtensionFile(filename);
+            if (ext != null)
+                return ext;
+
+            // The reader's own error takes precedence over the generic localized message.
+            if (NativeManager.DefaultManager.LastReaderError != null)
+                throw new Exception(NativeManager.DefaultManager.LastReaderError);
+
+            string msg = Melmedex.Core.Locale.Message.Format("Invalid extension file {0}. This can occur when an extension built with a newer version of MELMEDEX Workbench is installed.", filename);
+            Melmedex.ACT.Core.Messages.Log.WriteError(msg);
+            throw new Exception(msg);
+        }
+
+        /// <summary>
+        /// Logs a warning when the extension was built with an older version than the current one.
+        /// </summary>
+        public static void WarnIfOlder(IExtensionDefinition ext)
+        {
+            // An empty version string is treated as 14.0; a non-empty string that is not in
+            // major.minor form makes the Version constructor throw.
+            System.Version version = string.IsNullOrEmpty(ext.WBVersion) ? new System.Version(14, 0) : new System.Version(ext.WBVersion);
+            System.Version wbVersion = new System.Version(NativeManager.DefaultManager.GetWBVersion());
+            if (version < wbVersion)
+            {
+                string msg = Melmedex.Core.Locale.Message.Format("The {0} extension was built with an older version of MELMEDEX Workbench. Please use this extension carrefully. If unexpected behavior occured, you should rebuild the extension with the current version.", ext.Name);
+                Melmedex.ACT.Core.Messages.Log.WriteWarning(msg);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an extension with the same identifier is already present.
+        /// </summary>
+        public static bool IsInstalled(IExtensionDefinition ext)
+        {
+            IExtensionDefinitionCollection collection = NativeManager.DefaultManager.ExtensionManager.ExtensionDefinitionCollection;
+            return collection.Find(ext.Identifier, true, true) != null;
+        }
+
+        /// <summary>
+        /// Runs the install command, blocks until it finishes and tells whether it succeeded.
+        /// </summary>
+        public static bool Install(GuiOperationContext context, string filename)
+        {
+            InstallExtensionCommand.InvokeAndWait(context.CommandContext, filename, true, true, null);
+            // The result belongs to the manager, so it is read before any other operation starts.
+            return NativeManager.DefaultManager.LastOperationResult == OperationResult.Success;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// This button allows you to install a binary extension package (wbex file)
     /// on your local configuration
     /// </summary>
@@ -55,44 +126,19 @@
         void IGuiOperation.Invoke(GuiOperationContext context)
         {
             string filename;
-            FileDialog.ShowOpenDialog(context.Workspace.FrameWindow.Window, "", "Binary Extension files (*.wbex)|*.wbex|All files (*.*)|*.*", FileDialogFlags.None, out filename);
+            FileDialog.ShowOpenDialog(context.Workspace.FrameWindow.Window, "", ExtensionPackageInstaller.FileFilter, FileDialogFlags.None, out filename);
             // File.Exists is false for a null or empty path, so when no existing file was chosen
             // the method ends without doing anything.
             if (System.IO.File.Exists(filename))
             {
                 // first retrieve extension attributes to make sure the extension is compatible
-                IExtensionDefinition ext = NativeManager.DefaultManager.ExtensionManager.ReadExtensionFile(filename);
-                // A null definition means the file could not be read; the reader's own error takes
-                // precedence, otherwise a generic localized message is logged and thrown. Either
-                // way the exception leaves Invoke before anything is installed.
-                if (ext == null)
-                {
-                    if (NativeManager.DefaultManager.LastReaderError != null)
-                        throw new Exception(NativeManager.DefaultManager.LastReaderError);
-                    else
-                    {
-                        string msg = Melmedex.Core.Locale.Message.Format("Invalid extension file {0}. This can occur when an extension built with a newer version of MELMEDEX Workbench is installed.", filename);
-                        Melmedex.ACT.Core.Messages.Log.WriteError(msg);
-                        throw new Exception(msg);
-                    }
-                }
-                // An empty version string is treated as 14.0; a non-empty string that is not in
-                // major.minor form makes the Version constructor throw. Example: an extension at
-                // 19.2 with a current version of 20.1 gives 19.2 < 20.1, so a warning is logged
-                // and installation continues; an equal or newer version produces no message.
-                System.Version version = string.IsNullOrEmpty(ext.WBVersion) ? new System.Version(14, 0) : new System.Version(ext.WBVersion);
-                System.Version wbVersion = new System.Version(NativeManager.DefaultManager.GetWBVersion());
-                if (version < wbVersion)
-                {
-                    string msg = Melmedex.Core.Locale.Message.Format("The {0} extension was built with an older version of MELMEDEX Workbench. Please use this extension carrefully. If unexpected behavior occured, you should rebuild the extension with the current version.", ext.Name);
-                    Melmedex.ACT.Core.Messages.Log.WriteWarning(msg);
-                }
-                IExtensionDefinitionCollection collection = NativeManager.DefaultManager.ExtensionManager.ExtensionDefinitionCollection;
+                // An exception from either step leaves Invoke before anything is installed.
+                IExtensionDefinition ext = ExtensionPackageInstaller.ReadPackage(filename);
+                ExtensionPackageInstaller.WarnIfOlder(ext);
                 string caption = Melmedex.Core.Locale.Message.Format("Install");
                 // A match means an extension with the same identifier is already present; the user
                 // must confirm, and answering No returns before the install command runs.
-                IExtensionDefinition extF = collection.Find(ext.Identifier, true, true);
-                if (extF != null)
+                if (ExtensionPackageInstaller.IsInstalled(ext))
                 {
                     DialogResult res = DialogResult.None;
                     string msg = Melmedex.Core.Locale.Message.Format("The {0} extension is already installed, do you want to erase it?", ext.Name);
@@ -101,11 +147,8 @@
                     if (DialogResult.No == res)
                         return;
                 }
-                // InvokeAndWait blocks until the install command finishes; success is read
-                // afterwards from the manager's LastOperationResult, and for any other result this
-                // method neither logs nor shows anything.
-                InstallExtensionCommand.InvokeAndWait(context.CommandContext, filename, true, true, null);
-                if (NativeManager.DefaultManager.LastOperationResult == OperationResult.Success)
+                // For any result other than success this method neither logs nor shows anything.
+                if (ExtensionPackageInstaller.Install(context, filename))
                 {
                     string msg = Melmedex.Core.Locale.Message.Format("The extension {0} was successfully installed.", ext.Name);
                     Melmedex.ACT.Core.Messages.Log.WriteMessage(msg);
@@ -120,6 +163,155 @@
         public void GuiItemCallBack(GuiInformationContext context)
         {
             return;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This button installs every binary extension package (wbex file) of a folder. The folder is
+    /// chosen by picking any file inside it.
+    /// </summary>
+    [MenuEntry("Extensions", Priority = 2.35f)]
+    [GuiOperation("Install Extensions from Folder...", ImageName = "small_plus")]
+    [Visibility(AttributeOptions.EntryExtension | AttributeOptions.Start)]
+    public class ACTInstallExtensionFolderOperation : IGuiOperation, IGuiOperationContainer
+    {
+        #region IGuiOperation
+
+        /// <summary>
+        /// Reads all packages, settles which ones to install, installs them one after the other
+        /// and reports the outcome once. A failing package doesn't stop the others.
+        /// </summary>
+        void IGuiOperation.Invoke(GuiOperationContext context)
+        {
+            string filename;
+            FileDialog.ShowOpenDialog(context.Workspace.FrameWindow.Window, "", ExtensionPackageInstaller.FileFilter, FileDialogFlags.None, out filename);
+            if (!System.IO.File.Exists(filename))
+                return;
+
+            List<string> installed = new List<string>();
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
+
+            List<Package> packages = ReadPackages(System.IO.Path.GetDirectoryName(filename), failed);
+            packages = LeaveOutDuplicates(packages, skipped);
+            packages = ConfirmOverwrite(packages, skipped);
+
+            foreach (Package package in packages)
+            {
+                try
+                {
+                    ExtensionPackageInstaller.WarnIfOlder(package.Definition);
+                    if (ExtensionPackageInstaller.Install(context, package.FileName))
+                        installed.Add(package.ShortName);
+                    else
+                        failed.Add(package.ShortName);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(package.ShortName + ": " + e.Message);
+                }
+            }
+            Report(installed, skipped, failed);
+        }
+
+        public void GuiItemCallBack(GuiInformationContext context)
+        {
+        }
+
+        #endregion
+
+        #region Private
+
+        private class Package
+        {
+            public string FileName;
+            public string ShortName;
+            public IExtensionDefinition Definition;
+        }
+
+        private static List<Package> ReadPackages(string folder, List<string> failed)
+        {
+            List<string> files = new List<string>(System.IO.Directory.GetFiles(folder, "*.wbex"));
+            // GetFiles guarantees no order; sorting keeps installs and messages predictable.
+            files.Sort(System.StringComparer.OrdinalIgnoreCase);
+
+            List<Package> packages = new List<Package>();
+            foreach (string file in files)
+            {
+                string shortName = System.IO.Path.GetFileName(file);
+                try
+                {
+                    IExtensionDefinition ext = ExtensionPackageInstaller.ReadPackage(file);
+                    packages.Add(new Package { FileName = file, ShortName = shortName, Definition = ext });
+                }
+                catch (Exception e)
+                {
+                    failed.Add(shortName + ": " + e.Message);
+                }
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Packages sharing an identifier would overwrite each other, so none of them is kept.
+        /// </summary>
+        private static List<Package> LeaveOutDuplicates(List<Package> packages, List<string> skipped)
+        {
+            List<Package> duplicates = packages.FindAll(p => packages.Exists(
+                other => other != p && object.Equals(other.Definition.Identifier, p.Definition.Identifier)));
+            foreach (Package package in duplicates)
+                skipped.Add(Melmedex.Core.Locale.Message.Format("{0} (several packages contain this extension)", package.ShortName));
+            return packages.FindAll(p => !duplicates.Contains(p));
+        }
+
+        /// <summary>
+        /// Asks once for all extensions already present; answering No keeps only the new ones.
+        /// </summary>
+        private static List<Package> ConfirmOverwrite(List<Package> packages, List<string> skipped)
+        {
+            List<Package> present = packages.FindAll(p => ExtensionPackageInstaller.IsInstalled(p.Definition));
+            if (present.Count == 0)
+                return packages;
+
+            string msg = Section(
+                Melmedex.Core.Locale.Message.Format("The following extensions are already installed, do you want to erase them?"),
+                present.ConvertAll(p => p.Definition.Name + " (" + p.ShortName + ")"));
+            DialogResult res = MessageBox.Show(null, msg, Melmedex.Core.Locale.Message.Format("Install"), MessageBoxType.YesNo | MessageBoxType.Question, MessageBoxButtons.YesNo);
+            if (DialogResult.No != res)
+                return packages;
+
+            foreach (Package package in present)
+                skipped.Add(Melmedex.Core.Locale.Message.Format("{0} (already installed)", package.ShortName));
+            return packages.FindAll(p => !present.Contains(p));
+        }
+
+        private static void Report(List<string> installed, List<string> skipped, List<string> failed)
+        {
+            string msg = Section(Melmedex.Core.Locale.Message.Format("Installed extension packages:"), installed)
+                + Section(Melmedex.Core.Locale.Message.Format("Skipped extension packages:"), skipped)
+                + Section(Melmedex.Core.Locale.Message.Format("Extension packages that could not be installed:"), failed);
+            // The dialog also accepts other files, so the folder may hold no package at all.
+            if (msg.Length == 0)
+                msg = Melmedex.Core.Locale.Message.Format("No extension package was found in the selected folder.");
+
+            if (failed.Count > 0)
+                Melmedex.ACT.Core.Messages.Log.WriteWarning(msg);
+            else
+                Melmedex.ACT.Core.Messages.Log.WriteMessage(msg);
+            MessageBox.Show(null, msg, Melmedex.Core.Locale.Message.Format("Install"), MessageBoxType.Information, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Returns the title followed by one line per item, or an empty string without items.
+        /// </summary>
+        private static string Section(string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return "";
+            string newLine = System.Environment.NewLine;
+            return title + newLine + "  " + string.Join(newLine + "  ", items.ToArray()) + newLine;
         }
 
         #endregion
